Uploading a schedule from an exported folder fails outright when the schedule info file exists but is empty, even if the caller passed a schedule name and the stored export ID is never used. An empty info file should count as having no export ID, just like a missing one, and an upload with a schedule name should not depend on that file at all.

The export ID comes from the first line of the schedule info file. The present code checks that the file exists, reads all its lines and calls First on the result before parsing. First throws InvalidOperationException on an empty sequence, so a zero-byte info file stops the method before it can decide anything. That is inconsistent with the neighbouring cases: a missing file leaves scheduleId at 0, and so does a first line that is not an integer, and both end in null. An empty file carries no more information than either of those, so it deserves the same outcome.

The second half of the problem is when the read happens. The lookup applies only when no schedule name was passed, yet the file is read regardless of uploadedSchedule. A caller who names the schedule can therefore be stopped by a file whose content has no bearing on the result. Swapping First for FirstOrDefault alone would cure the empty file, but a named upload would still open the file and still fail if it were locked or unreadable. So I want both: a tolerant read, and a read that happens only when uploadedSchedule is null or empty. I put the read in a small private method, which keeps the existence check and the parsing together and leaves the caller with one question, whether the ID is needed.

Raising a SignageWinException for an empty file is the other option, but it would make an empty file stricter than a garbled one, which is already tolerated. I also don't want a catch around the read. Without a schedule name the ID matters, and a genuine I/O failure there should still surface instead of silently turning into "no ID".

Take an info file with no lines and no schedule name. Today First throws; afterwards FirstOrDefault yields null, int.TryParse accepts null and sets the ID to 0, and the method returns null. With the same empty file and the name "Lobby", today's result is again the exception, while the new code never opens the file and returns null. A file whose first line is 7, with no name, gives 7 before and after, so schedule 7 is still looked up. A blank first line followed by 7 gives 0 both ways, because only the first line counts; I am leaving that rule alone.

The comment saying that an empty file makes First throw becomes false and has to be rewritten with the new conditions. The constructor is untouched, so the factory that builds this class with a parameter and a content factory needs nothing. Tests should pin down the empty file with and without a name, a valid ID without a name, and a named upload while the info file is held open exclusively, which should return null without an I/O error. How the shared folder import treats null still has to be checked, but it probably copes already, since a missing info file produces the same value.

@@ -63,16 +63,18 @@
         {
             string scheduleInfoFileName = Path.Combine(Root.FullName, System.Configuration.ConfigurationManager.AppSettings["ExportScheduleInfoFilePath"]);
 
-            // Stays 0 when the info file is missing or its first line is not an integer, and the
-            // method then returns null. An empty info file makes First throw.
+            // Stays 0 when a schedule name was passed or the info file holds no usable export ID,
+            // and the method then returns null.
             int scheduleId = 0;
             string uploadedSchedule = this.parameter[UploadScheduleData.ParameterName.ScheduleName];
             IRepository<Schedule> scheduleRepo = this.factory.CreateRepository(typeof(Schedule)) as IRepository<Schedule>;
 
             // スケジュールのExportIDが取得できればそれをスケジュールIDとします。
-            if (File.Exists(scheduleInfoFileName))
+            // The ID is not used when a schedule name was passed, so the info file is not opened
+            // then and its state cannot fail the upload.
+            if (string.IsNullOrEmpty(uploadedSchedule))
             {
-                int.TryParse(File.ReadAllLines(scheduleInfoFileName).First(), out scheduleId);
+                scheduleId = ReadExportScheduleId(scheduleInfoFileName);
             }
 
             // A schedule is looked up only when an export ID was read and no schedule name was
@@ -88,5 +90,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// スケジュール情報ファイルの1行目からExportIDを読み取ります
+        /// </summary>
+        /// <param name="scheduleInfoFileName">スケジュール情報ファイルのパス</param>
+        /// <returns>ExportID。ファイルがない、空、または1行目が整数でない場合は0</returns>
+        private static int ReadExportScheduleId(string scheduleInfoFileName)
+        {
+            if (!File.Exists(scheduleInfoFileName))
+                return 0;
+
+            // An empty file gives null here, and TryParse sets the ID to 0 for null.
+            int exportId;
+            int.TryParse(File.ReadAllLines(scheduleInfoFileName).FirstOrDefault(), out exportId);
+            return exportId;
+        }
     }
 }
